The expression generator only hands back text and cannot say what that text evaluates to. Each caller that wants to check an answer has to parse the text again. It is also possible to get an expression with no answer at all. When a division is followed by a bracketed group, that group can come out as exactly zero. For example, with integer numbers, "12/(7-10+3)*4" can be produced. The generator should report the value of the expression it last produced, using normal operator precedence. It should also never produce a division by a group that is zero.

Right now GenerateExpression builds its result purely as text. Even slots get a number from GenerateNumber. Sometimes an even slot becomes one bracketed group built by a recursive call. Odd slots get an operator from the enabled list. Nothing keeps track of what the text is worth. So the only way for the game to know the right answer is to take the string apart again, and any parser it uses has to agree with the generator about precedence and number format.

The second problem is correctness. Plain numbers can never be zero. GenerateNumber draws from rnd.Next(minNumber, maxNumber), and minNumber is at least 1 on every level. When decimals are allowed, the value changes by less than 1, so the lowest possible result is still above zero. A bracketed group is different, because it is a whole sub-expression and its value can cancel out. On Easy with length 9, slot 1 might draw '/'. Slot 2 might then draw a bracket, since 9 - 2 = 7 is not below minChars 5. rnd.Next(5, 7) can give 5, and the inner call can return "7-10+3". The outer text then becomes "12/(7-10+3)*4", which is undefined. Nothing in the loop looks at the operator in front of the bracket, so this can happen today whenever '/' and '-' are both enabled.

Both problems have the same fix. The generator should know the value of what it builds while it builds it. I will move the body into a private BuildExpression that returns the text and also gives back its value through an out parameter. GenerateExpression keeps its exact signature and return value. It calls the new method, stores the value in a field, and returns the text. LastValue then exposes that field. Game1 and the tests keep calling GenerateExpression(rndlen, true) and get the same kind of string as before. They can read LastValue if they want the answer.

I considered an alternative. I could leave generation alone, parse the finished string afterwards, and retry the whole expression when it is undefined. That would mean writing a tokenizer that reads back whatever double.ToString produced. It would also have to tell a minus operator from the sign inside an exponent such as "E-05", and it would throw away a whole expression to fix one group. Tracking the value while building is cheaper and exact. It also lets the zero check happen at the only point where it matters: right after the inner call returns and before the group is committed to the text.

To track the value with the usual precedence, I keep a running sum and a current term with its sign. I also keep the operator that is waiting for its right operand, called pendingOp. It starts as a space, and the first operand just becomes the term. '*' and '/' fold the new operand into the term. '+' and '-' first add the finished term to the sum and then start a new term with the matching sign. At the end the value is sum + termSign * term. A small static helper, ApplyOperand, does this folding.

The operator slot only needs to record which operator it picked. An operator left in the last slot is never followed by an operand, so it is never applied. That matches the loop after the main loop, which strips one trailing operator from the text.

For the "12/(7-10+5)*4" case the sequence works out like this. term becomes 12. The '/' then divides it by the group's value of 2, giving 6. The '*' multiplies by 4, so the value is 24, which is what the string means under normal rules. For "3+4*2-6/3", the term 3 goes into the sum when '+' arrives. Then 4*2 builds a term of 8, which goes into the sum at '-'. Then the term is 6/3 with sign -1. The value is 3 + 8 - 2 = 9.

For the zero guard I only need to look at the group directly after a '/'. Division here is left-associative, so in "a/b*c" the divisor is b alone. A zero group after '*', '+' or '-' is harmless. The guard draws the group again with the same zarojelHossz while its value is exactly zero. Redrawing with the same length keeps the slot bookkeeping intact, because i has already jumped by zarojelHossz - 1.

To be sure the loop ends, I cap the number of redraws with a small constant. If every redraw still gives zero, the group is replaced by a plain GenerateNumber value, which cannot be zero. The expression then comes out shorter than asked, which is harmless because length only counts token slots. In practice the fallback should almost never run. A group of at least five tokens made from random numbers is very rarely exactly zero many times in a row.

The case with no operators needs care, because the settings tests use it. When SetUsedOperators returns 0, the operator slots add nothing and the numbers run together into one long digit string. Such a string has no meaningful value. So the final value is only computed when operators.Count is above zero, and otherwise stays NaN.

The early return for an out-of-range length also leaves NaN, since the text is empty. I set value to NaN before that check and update its comment. The constructor sets lastValue to NaN as well, so reading LastValue before any expression has been generated does not pretend the answer is 0. The zero check compares with operand == 0, which is false for NaN. So the guard never fires in the no-operator case, and with no operators pendingOp never becomes '/' anyway.

Precision is one subtle point. The value is built from full doubles. The text comes from double.ToString, which may drop the last digits on the runtime the game uses. So on Hard and Master, parsing the displayed text can give something that differs from LastValue in the last places. I will say in the property's comment that comparisons should allow a small tolerance. On Easy and Medium all numbers are integers and the two agree, apart from the usual rounding of floating-point division.

The header comment at the top describes what the class does, so it gains a sentence about the tracked value and the guard. The bracket comments stay true: still one bracket per expression and no nesting. The comment about stripping a trailing operator is also unchanged, since that loop is untouched.

A test should enable a known set of operators and generate many expressions of lengths across the level's range. For each one it should evaluate the text independently with normal precedence and check that the result is close to LastValue. It should also assert that LastValue is never infinite when '/' is enabled. A second check should pin the existing behaviour: with all operators disabled the text is still digits and brackets only and LastValue is NaN. With only '*' enabled, the existing pattern of digits, '*' and brackets still matches.

@@ -3,7 +3,8 @@
  * appear, and a difficulty level sets the allowed token count and number range. GenerateExpression
  * alternates numbers and operators, sometimes replacing a run with one bracketed sub-expression
  * from a recursive call. GenerateNumber supplies each operand, with a fractional part at Hard and
- * Master.
+ * Master. While the text is built, its value is tracked with the usual precedence and kept in
+ * LastValue, and a bracketed group that directly follows a division is never allowed to be zero.
  */
 #region Using Statements
 using System;
@@ -30,6 +31,8 @@
         private int minNumber;
         private int maxNumber;
         private List<char> operators;
+        private double lastValue;
+        private const int MaxZeroRedraws = 20;
 
         public ExpressionGenerator()
         {
@@ -40,6 +43,15 @@
             ChangeDifficulty(eDifficulty.Diff_Easy);
             SetUsedOperators();
             rnd = new Random();
+            lastValue = double.NaN;
+        }
+
+        // Value of the text last returned by GenerateExpression, with * and / before + and -, left
+        // to right. NaN when the text was empty or no operator was enabled. Fractional numbers are
+        // shown rounded by ToString, so compare against it with a small tolerance.
+        public double LastValue
+        {
+            get { return lastValue; }
         }
         //visszatkkel hogy hány operátort használ
         public int SetUsedOperators()
@@ -89,16 +101,33 @@
         //kifejezés generálása adott hosszban, zárójelek engedélyével
         public string GenerateExpression(int length, bool allowBrackets)
         {
+            double value;
+            string result = BuildExpression(length, allowBrackets, out value);
+            lastValue = value;
+            return result;
+        }
+
+        private string BuildExpression(int length, bool allowBrackets, out double value)
+        {
             int nValasztott;
+            value = double.NaN;
             // Length counts token slots, and a length outside the current level's range returns an
-            // empty string.
+            // empty string whose value is NaN.
             if (length > maxChars || length < minChars) return ""; //hülyeség
 
             string result = "";
+            // Running value: finished terms go into sum, the term being multiplied or divided is
+            // kept with its sign, and pendingOp is the operator still waiting for its right operand.
+            double sum = 0;
+            double term = 0;
+            double termSign = 1;
+            char pendingOp = ' ';
             for (int i = 0; i < length; i++)
             {
                 if (i % 2 == 0) //páros
                 {
+                    double operand;
+                    string operandText;
                     nValasztott = rnd.Next(101);
                     // Next(101) yields 0 to 100, and 21 of those values are multiples of five, so
                     // about a fifth of number slots try a bracket.
@@ -106,7 +135,8 @@
                     {
                         if (length - i < minChars)                          //legrövidebb minta hossza
                         {
-                            result += GenerateNumber().ToString();
+                            operand = GenerateNumber();
+                            operandText = operand.ToString();
                         }
                         else
                         {
@@ -120,13 +150,34 @@
                             // false, so brackets never nest.
                             allowBrackets = false;
                             i += zarojelHossz - 1;
-                            result += "(" + GenerateExpression(zarojelHossz, false) + ")";
+                            string inner = BuildExpression(zarojelHossz, false, out operand);
+                            // A group right after a division is drawn again while it comes out as
+                            // exactly zero. After MaxZeroRedraws failed draws a plain number takes
+                            // its place; numbers are never zero because minNumber is at least 1.
+                            int redraws = 0;
+                            while (pendingOp == '/' && operand == 0 && redraws < MaxZeroRedraws)
+                            {
+                                inner = BuildExpression(zarojelHossz, false, out operand);
+                                redraws++;
+                            }
+                            if (pendingOp == '/' && operand == 0)
+                            {
+                                operand = GenerateNumber();
+                                operandText = operand.ToString();
+                            }
+                            else
+                            {
+                                operandText = "(" + inner + ")";
+                            }
                         }
                     }
                     else
                     {
-                        result += GenerateNumber().ToString();
+                        operand = GenerateNumber();
+                        operandText = operand.ToString();
                     }
+                    result += operandText;
+                    ApplyOperand(pendingOp, operand, ref sum, ref term, ref termSign);
                 }
                 else
                 {
@@ -138,6 +189,7 @@
                         if (nValasztott % operators.Count == j)
                         {
                             result += operators[j];
+                            pendingOp = operators[j];
                             break;
                         }
                     }
@@ -153,7 +205,24 @@
                     break;
                 }
             }
+            // A stripped trailing operator never received an operand, so it was never applied. With
+            // no operators enabled the numbers run together and the text has no value.
+            if (operators.Count > 0) value = sum + termSign * term;
             return result;
+        }
+
+        // Folds one operand into the running value: * and / work on the current term, + and -
+        // close it into the sum and start a new term with the matching sign.
+        private static void ApplyOperand(char op, double operand, ref double sum, ref double term, ref double termSign)
+        {
+            switch (op)
+            {
+                case '*': term *= operand; break;
+                case '/': term /= operand; break;
+                case '+': sum += termSign * term; term = operand; termSign = 1; break;
+                case '-': sum += termSign * term; term = operand; termSign = -1; break;
+                default: term = operand; termSign = 1; break;
+            }
         }
 
         private double GenerateNumber()
